The check that decides whether a failed submission response must halt the batch treats 401, 403 or 429 as a stop signal even when those digits merely sit inside a longer number, such as a request id, plan id or date. An ordinary rejection can then be mistaken for throttling or a lost login. Only real codes, including short business codes like 40100, should stop the batch; wording-based signals must keep working.

MustStop(string) lower-cases the message and asks whether it contains any entry of a single list. That list mixes words such as "频繁", "captcha" and "session expired" with the bare digits "401", "403" and "429". Substring matching suits the words, because they rarely turn up by accident. It does not suit three digits. When a body does not parse as a business success, the response overload passes the error text and the whole body to this method, so every number in the body is searched, including ids and dates.

A failed body like {"code":1,"msg":"预算过低","request_id":"20240115093000"} shows the effect. It is a plain budget rejection, but the date part 20240115 contains "401", so the present check returns true. The sender in MainForm tests MustStop right after a response and also walks the remaining sendable tasks of the batch, so a false stop probably costs the user every plan behind the rejected one. Nothing in the message would explain why.

I want the words to stay exactly as they are and the codes to be judged as numbers. The obvious rule is to demand that 401 stands alone with no digit on either side, but that is too strict. A response may carry a longer business code built on the same prefix, such as 40100, and today that stops the batch. Losing it would turn a false alarm into a missed one, which is worse here. So I look at each complete run of ASCII digits and count it when it starts with one of the three codes and has at most five digits. Dropping the digits and relying on HttpStatus alone is another option, but callers can also pass plain text with no status attached, so the text check has to keep recognising them.

With that rule the budget rejection gives runs of 1 and 20240115093000; the first does not start with a code and the second is fourteen digits long, so the result is false. {"code":40100} gives a five-digit run starting with 401 and still returns true, and so does "HTTP 429 Too Many Requests". Some numbers that stop the batch today no longer will: 2401, because the code is not at its start, and 401000, because it has six digits. Letters still end a run, so "http429" matches, and so does a mixed id containing "a401f". I accept that remaining false alarm, since erring towards stopping is the safer side.

A null message still becomes an empty string and yields false. Tests should pin the dated request id and a long plan id containing 403 as not stopping, and 401, 403, 429 and 40100 as stopping, both inside JSON and at the very end of the text, where the digit run has no character after it. One case should combine a long id with "操作过快" to show that the wording still decides on its own.

@@ -23,6 +23,12 @@
         internal const decimal LargeDailyBudget = 3000m;
         internal const int TestStageLimit = 0;
         /// <summary>
+        /// Longest digit run still read as a code by MustStop: business codes such as 40100 count,
+        /// while ids, dates and timestamps do not.
+        /// </summary>
+        private const int MaxStopCodeDigits = 5;
+        private static readonly string[] StopCodes = { "401", "403", "429" };
+        /// <summary>
         /// Single process-wide slot: at most one advertiser is write-enabled at a time, and
         /// ExecuteConfirmedAsync refuses to start while it is non-null, so overlapping confirmed
         /// runs are rejected.
@@ -151,9 +157,27 @@
             return MustStop((response.Error ?? "") + " " + (response.Body ?? ""));
         }
         internal static bool MustStop(string message) {
-            // Matching is by substring after lower-casing; for example "HTTP 429 Too Many
-            // Requests" stops.
-            string text = (message ?? "").ToLowerInvariant(); return new[] { "频繁", "风控", "风险", "验证码", "安全验证", "登录", "登陆", "未授权", "权限", "账户切换", "限流", "操作过快", "稍后再试", "too many", "rate limit", "risk", "captcha", "login", "unauthorized", "forbidden", "session expired", "account_mismatch", "401", "403", "429" }.Any(text.Contains); }
+            // Words match by substring after lower-casing, codes only as numbers of their own; for
+            // example "HTTP 429 Too Many Requests" stops, a request id containing 429 does not.
+            string text = (message ?? "").ToLowerInvariant();
+            return new[] { "频繁", "风控", "风险", "验证码", "安全验证", "登录", "登陆", "未授权", "权限", "账户切换", "限流", "操作过快", "稍后再试", "too many", "rate limit", "risk", "captcha", "login", "unauthorized", "forbidden", "session expired", "account_mismatch" }.Any(text.Contains) || HasStopCode(text);
+        }
+        /// <summary>
+        /// Looks at each complete run of digits and accepts it when it starts with a stop code and
+        /// is short enough to be a code rather than an id or a date.
+        /// </summary>
+        private static bool HasStopCode(string text) {
+            for (int start = 0; start < text.Length; start++) {
+                int end = start;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+                if (end == start) continue;
+                string run = text.Substring(start, end - start);
+                if (run.Length <= MaxStopCodeDigits && StopCodes.Any(code => run.StartsWith(code, StringComparison.Ordinal))) return true;
+                // The character at end is not a digit, so the loop may step over it.
+                start = end;
+            }
+            return false;
+        }
     }
     internal static class AutoPlanStatusReadPolicy {
         internal static string InventoryScope(AccountSession session, string advertiser) {
